Stored XML elements can only be searched for one name at a time. A caller interested in two or more kinds of element has to search once per name, and the combined result loses the order in which those elements stand in the document. The same goes for an attribute that may appear under either of two names.

Attribute, child and descendant lookups should accept several names at once, answer in one pass and keep document order. Searches for a single name must go on behaving exactly as they do now.

The lookups on UnknownElementCache all work the same way. Each stored name goes through GetStrictQualifiedName and the result is compared with one string from the caller. GetAttribute does it in an if inside its loop, GetChild in a FirstOrDefault lambda, GetChildren in a Where lambda, and GetDescendants in its recursive walk. Every one of them accepts exactly one name, so the question "which of these elements is an a or a b" has no direct expression.

The cost of that is more than a second call. The tree exists to keep XML as it was read, and the position of an element among its siblings is part of what it keeps. When a caller runs one search per name and joins the results, the elements come out grouped by name. The relative position of an a and a b is lost, and the returned objects offer no index from which to rebuild it.

Take an element whose three children convert to "b", "a" and "b". Today GetChildren with "a" gives the middle child and GetChildren with "b" gives the outer two. Joining them yields a, b, b or b, b, a, and never the true sequence. The only way round it is to filter Children by hand and repeat the name conversion at the call site. With a lookup that takes both names, the same element gives b, a, b.

The walk over descendants shows it more sharply. Suppose the root holds an "a" that contains a "b", followed by a second "a". Searching for "a" gives both a elements, and searching for "b" gives the inner one, with no hint that it belongs between them. The several-name walk yields the first a, then the b inside it, then the second a. That is the order in which their start tags appear.

For a single result the trouble is precedence. GetChild returns the first child with one name, so two calls joined with a null-coalescing operator prefer whichever name is asked first, not whichever child comes first. GetAttribute has the same shape. With several names I return the first entry in stored order and ignore the order of the names passed. A caller that does want one name to take precedence can still make two single-name calls, so nothing is taken away.

I considered accepting a predicate over the element instead. It would be more general, but every caller would then have to remember to convert the stored name before comparing. That conversion is precisely what these methods exist to hide, and the comment at the top of the file spells out how particular the joined form is. A collection of names keeps the contract identical to today's: the caller passes the same strings, only more of them.

The parameter type is ICollection<string>. An array satisfies it, which suits two or three names written in place, and so does a HashSet<string> when the list is long or reused. Both come from namespaces the language already provides, and System.Collections.Generic is in use here for the lists. A params array would read nicely, but it has to come last, which would put documentManager in front and break the argument order the existing lookups share.

One consequence of calling Contains on the caller's collection is that the collection decides what equality means. An array or an ordinary set compares strings exactly, as the single-name lookups do. A set built with StringComparer.OrdinalIgnoreCase that holds "shape" would also match an element converted to "Shape". I think that is acceptable, since the caller chose the comparer, but it departs from the plain string equality described in the header comment, so that comment has to say so.

I keep the method names and add overloads, because the operation is the same and only the number of names differs. A string argument cannot bind to ICollection<string>, so calls that pass a string keep resolving to the method they use now. The one expression that would become ambiguous is a bare null literal as the first argument, which makes no sense as a name to search for. I expect no caller does that, though a build of the whole program settles it.

The single-name bodies stay untouched. Routing them through the new overloads with a one-element array would remove some repetition, but it would allocate an array on each call. The comparison for several names goes into one small private static helper, IsNameIn, which all four overloads share. It receives the QualifiedNameInfo as a parameter, so the conversion is called on a local value, just as the existing lambdas first copy ElementName to a local.

Empty elements deserve some care. A tree of this kind is mostly leaves, and the Children and Attributes properties create their list on first access. The new attribute, child and descendant searches therefore ask HasAttributes or HasChildren first and stop at once if there is nothing to look at. The reading and writing code already makes the same check before it loops over these lists, so this follows an established habit.

GetChildren is the exception, and deliberately so. It returns a deferred Where over the live Children list, so a child added between the call and the enumeration is seen. Returning an empty sequence early for a childless element would freeze the answer at call time and make the two overloads differ in a subtle way. I leave it deferred and accept the list. The descendant walk has no such conflict, because as an iterator it only checks HasChildren once enumeration starts.

An empty collection matches nothing: the attribute and child lookups return null and the other two yield no elements. Repeating a name in the collection does not repeat a result, since each element is tested once. Each element's name is also converted once per search however many names are asked for, where separate searches convert it again for every name. A null collection fails when the first name is tested, and I add no special handling for it.

Tests should pin the order first: children b, a, b searched with the names in either order must give b, a, b, and the nested case must give a, b, a. Further cases worth having are an attribute lookup where the name listed second is stored first, an element with no children or attributes whose search leaves it without any, an empty collection, and a child added after GetChildren is called but before it is enumerated. A single-name search on the same trees should confirm that those results stay as they are.

@@ -4,6 +4,9 @@
  * element. The lookup methods convert each stored name with GetStrictQualifiedName and compare it
  * by string equality with the name the caller passes. The caller must therefore pass that joined
  * form, for example "uri/local", or just the local name when there is no namespace.
+ * Each lookup also has an overload that takes several names in that form. It makes one pass, keeps
+ * document order, and asks the collection whether it contains the converted name, so there the
+ * collection's own comparer decides what is equal.
  */
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
@@ -51,6 +54,24 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the first attribute, in stored order, whose converted name is in the collection,
+		/// or null when there is none. The order of the names passed does not matter. An element
+		/// without attributes is answered without creating the list.
+		/// </summary>
+		public AttributeValue? GetAttribute( ICollection<string> strictAttributeNames, OfficeDocumentManager documentManager )
+		{
+			if ( !this.HasAttributes )
+				return null;
+
+			foreach ( AttributeValue attributeValue in this.Attributes )
+			{
+				if ( IsNameIn( attributeValue.AttributeName, strictAttributeNames, documentManager ) )
+					return attributeValue;
+			}
+			return null;
+		}
 		#endregion //GetAttribute
 
 		#region GetChild
@@ -62,6 +83,19 @@
 			return Children.FirstOrDefault( e => { var elementName = e.ElementName; return elementName.GetStrictQualifiedName( documentManager ) == strictElementName; } );
 		}
 
+		/// <summary>
+		/// Returns the first child, in document order, whose converted name is in the collection, or
+		/// null when there is none. The order of the names passed does not matter. An element
+		/// without children is answered without creating the list.
+		/// </summary>
+		public UnknownElementCache GetChild( ICollection<string> strictElementNames, OfficeDocumentManager documentManager )
+		{
+			if ( !this.HasChildren )
+				return null;
+
+			return Children.FirstOrDefault( e => IsNameIn( e.ElementName, strictElementNames, documentManager ) );
+		}
+
 		#endregion		// GetChild
 
 		#region GetChildren
@@ -69,6 +103,16 @@
 		public IEnumerable<UnknownElementCache> GetChildren( string strictElementName, OfficeDocumentManager documentManager )
 		{
 			return Children.Where( e => { var elementName = e.ElementName; return elementName.GetStrictQualifiedName( documentManager ) == strictElementName; } );
+		}
+
+		/// <summary>
+		/// Returns the children whose converted name is in the collection, in document order and not
+		/// grouped by name. Evaluation is lazy and reads the live list, so children added before the
+		/// enumeration starts are seen.
+		/// </summary>
+		public IEnumerable<UnknownElementCache> GetChildren( ICollection<string> strictElementNames, OfficeDocumentManager documentManager )
+		{
+			return Children.Where( e => IsNameIn( e.ElementName, strictElementNames, documentManager ) );
 		}
 
 		#endregion		// GetChildren
@@ -93,6 +137,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the tree like the overload for a single name, but yields every element whose
+		/// converted name is in the collection. Matches for different names come out interleaved, in
+		/// document order. Elements without children are passed over without creating their list.
+		/// </summary>
+		public IEnumerable<UnknownElementCache> GetDescendants( ICollection<string> strictElementNames, OfficeDocumentManager documentManager )
+		{
+			if ( !this.HasChildren )
+				yield break;
+
+			foreach ( UnknownElementCache child in Children )
+			{
+				if ( IsNameIn( child.ElementName, strictElementNames, documentManager ) )
+					yield return child;
+
+				foreach ( UnknownElementCache descendant in child.GetDescendants( strictElementNames, documentManager ) )
+					yield return descendant;
+			}
+		}
+
 		#endregion		// GetDescendants
 
 		#region Attributes
@@ -159,6 +223,19 @@
 		}
 
 		#endregion // Value
+
+		#region IsNameIn
+
+		/// <summary>
+		/// Converts the stored name once and looks it up in the names the caller passed. Shared by
+		/// the lookups that take several names.
+		/// </summary>
+		private static bool IsNameIn( QualifiedNameInfo name, ICollection<string> strictNames, OfficeDocumentManager documentManager )
+		{
+			return strictNames.Contains( name.GetStrictQualifiedName( documentManager ) );
+		}
+
+		#endregion // IsNameIn
 
 	}
 	/// <summary>
